Starting a login, logout or access revocation tells the caller nothing about how that request ended. The outcome only reaches shared static events, so whoever started it must subscribe to several of them, work out which one answers its own call and unsubscribe again; a failure is easily missed. Let a caller pass a callback that hears once how its request ended: success, failure, cancellation, displaced by a newer request, or Setup not done. Requests the connection state already answers should report immediately. Callers should also be able to ask whether such a request is outstanding. Existing parameterless calls and events must keep working.

Login, Logout and RevokeAccessAndDisconnect each check that Setup has run and then make one static call into Java. Nothing comes back from any of them. What happened arrives later through five static events, raised by the lambdas that Setup hands to the proxy, and none of those events says which call it belongs to.

That is awkward mostly for login, because one login has three possible endings spread over three events: onConnected, onConnectionFailed and onConnectionCanceled. Code that wants to show a spinner and take it down again has to subscribe to all three and unsubscribe from all three afterwards. The logon controller subscribes to onConnected and onConnectionCanceled, which shows how naturally the failure event gets left out.

I want the caller to hand over a callback with the request and get one value back. The natural shape is an overload of each of the three methods taking an Action of a result enum. The parameterless methods stay as separate methods rather than becoming one method with an optional argument, so existing calls compile unchanged and so does any code that passes the method itself as a delegate.

One alternative is to put a result argument on the existing events. That breaks every current handler and still does not tie an answer to a request. Another is to have the overload subscribe temporary handlers to the events and remove them when one fires. That needs a tangle of mutually removing lambdas per call, and two overlapping logins would both be told about the same connection. A single pending slot, held next to the events, is smaller and makes the rule for overlap explicit.

The slot holds the kind of request and its callback. The kind matters because the Java callbacks are not interchangeable. A connected, failed or canceled callback can only settle a login, a disconnected callback only a logout, and the revoke callback only a revocation. If a logout is waiting and a connected callback arrives late, it must not be reported as a successful logout, so EndRequest returns without touching the slot when the kinds differ.

Take a login that fails. Today, Login sends "login", Java later calls onConnectionFailed, and only subscribers of that event learn of it; with no subscriber nothing happens at all. With the new overload, Login(callback) fills the slot, sends "login", and when Java reports the failure the callback receives RequestResult.Failed, after which the event is raised just as before. Should Java then report a connection as well, the slot is empty and only onConnected runs.

Now take overlap: Login(a) followed by a plain Logout() before Java has answered. Today both calls simply go out and the events sort themselves out. Under the new code a receives Superseded, then "logout" is sent, and a connected callback arriving afterwards finds nothing pending. Plain calls therefore have to go through the same sending method; otherwise a would stay pending behind a request that has overtaken it. With nothing pending, a plain call does what it does now, and an exception from Java still reaches its caller.

For a call that does carry a callback, an exception while sending is logged and reported as Failed, because the caller has already said where it wants its bad news. The slot is filled before the Java call, not after, since Java may answer while that call is still running. The old callback is told it was superseded before the new request goes out, so its message cannot land after the new one's answer. The price is that starting another request from inside a Superseded report would interleave the two, and I say in the enum comment not to do that.

Inside the Setup lambdas the pending request is settled first and the event raised second. The reverse order has a trap: a handler of onConnected that immediately revokes access would supersede the very login that just succeeded, and its callback would hear Superseded instead of Succeeded. Settling first means a result callback could hold up the events if it threw, so ReportResult catches and logs whatever it throws. Event handlers keep the behaviour they have.

Some requests are already answered by the connection state, and Java probably stays silent for those, which would leave a callback waiting. Login with a callback while connected reports Succeeded straight away, and Logout does so when the client is neither connected nor connecting. Both shortcuts apply only when nothing is pending, because a logout in progress could make a still-true isConnected misleading. Revocation needs a live connection, so without one it reports Failed and leaves any waiting request alone. The plain methods take none of these shortcuts and always go to Java.

The proxy's methods run on whichever thread Java uses, which is probably not the one that called Login. The slot is therefore read and written under a lock, and callbacks run only after it is released, so a callback may start a new request without deadlock. Results that come from Java arrive on the same thread as the events do today; I am not moving them, since that would be a separate decision affecting existing handlers too.

Two points about the Java side still have to be checked. Logout should be answered by the disconnected callback, and the connection-failed callback should mean a final failure, not the step before an account dialog opens. If it does come early, the result callback hears Failed and the later success reaches only onConnected. The callbacks also carry no request identity, so when one login supersedes another, the first reply answers the newer one; for two logins that is a fair reading.

The new isRequestPending property reads the slot and nothing else, so it is safe before Setup and costs no Java call. It counts only requests made with a callback, because a plain call leaves nothing to wait for, and its comment says so. The opening comment describes the three methods as plain calls and says the properties fetch from Java on every access; both statements need adjusting to stay true.

Tests should pin the slot's rules using the proxy's callbacks. Each of the three login endings gives its own result exactly once and still raises its event; a disconnected callback leaves a pending login untouched; a second request, plain or not, gives the first one Superseded; a call before Setup gives NotSetup. It is also worth checking that a throwing result callback does not stop the event, and that a callback may begin another login, with isRequestPending true afterwards.

@@ -1,8 +1,10 @@
 /*
  * Bridges a Java sign-in plugin class to C#. Setup creates it once, registers a proxy whose Java
  * connection callbacks raise the static C# events, and forwards activity results to it. Login,
- * Logout and RevokeAccessAndDisconnect are plain static calls that log and do nothing before
- * Setup. The properties fetch the client and person objects from Java on every access and release
+ * Logout and RevokeAccessAndDisconnect are static calls that log and send nothing before Setup;
+ * each has an overload whose callback hears once how that request ended. One such request can be
+ * pending at a time, and starting another one supersedes it. The connection, account and person
+ * properties fetch the client and person objects from Java on every access and release
  * the C# references when done.
  */
 using UnityEngine;
@@ -18,6 +20,49 @@
 	public static event System.Action onConnectionFailed;
 	public static event System.Action onRevokeAccessAndDisconnect;
 	public static event System.Action onConnectionCanceled;
+
+	/// <summary>
+	/// How a request that was started with a result callback ended.
+	/// </summary>
+	public enum RequestResult{
+		/// <summary>
+		/// The request did what was asked, or there was nothing left to do.
+		/// </summary>
+		Succeeded,
+		/// <summary>
+		/// Java reported a failure, the Java call threw, or access was to be revoked without a
+		/// connection.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// Java reported that the login was canceled.
+		/// </summary>
+		Canceled,
+		/// <summary>
+		/// Another request was started before this one was answered. It is reported just before
+		/// the newer request is sent, so do not start a request in response to it.
+		/// </summary>
+		Superseded,
+		/// <summary>
+		/// Setup has not been called, so nothing was sent.
+		/// </summary>
+		NotSetup
+	}
+
+	enum RequestKind{
+		None,
+		Login,
+		Logout,
+		Revoke
+	}
+
+	/// <summary>
+	/// Guards the two fields below, since Java may call back on another thread. Callbacks are
+	/// never run while it is held.
+	/// </summary>
+	static readonly object _requestLock = new object();
+	static RequestKind _pendingKind = RequestKind.None;
+	static System.Action<RequestResult> _pendingResult;
 	
 	/// <summary>
 	/// A second call logs and returns, so the listener and the activity-result hook are installed
@@ -34,12 +79,28 @@
 		var callback = new CallBack();
 		
 		// The lambdas read the static events when Java fires, so handlers added after Setup still
-		// run; with no handler attached, nothing happens.
-		callback.SetConnectedListener(()=>{if(onConnected != null)onConnected();});
-		callback.SetDisconnectedListener(()=>{if(onDisconnected != null)onDisconnected();});
-		callback.SetConnectionFailedListener(()=>{if(onConnectionFailed != null)onConnectionFailed();});
-		callback.SetRevokeAccessAndDisconnectListener(()=>{if(onRevokeAccessAndDisconnect != null)onRevokeAccessAndDisconnect();});
-		callback.SetConnectionCanceledListener(()=>{if(onConnectionCanceled != null)onConnectionCanceled();});
+		// run. The pending request is settled before the event is raised, so a handler that starts
+		// a new request cannot supersede one that Java has just answered.
+		callback.SetConnectedListener(()=>{
+			EndRequest(RequestKind.Login, RequestResult.Succeeded);
+			if(onConnected != null)onConnected();
+		});
+		callback.SetDisconnectedListener(()=>{
+			EndRequest(RequestKind.Logout, RequestResult.Succeeded);
+			if(onDisconnected != null)onDisconnected();
+		});
+		callback.SetConnectionFailedListener(()=>{
+			EndRequest(RequestKind.Login, RequestResult.Failed);
+			if(onConnectionFailed != null)onConnectionFailed();
+		});
+		callback.SetRevokeAccessAndDisconnectListener(()=>{
+			EndRequest(RequestKind.Revoke, RequestResult.Succeeded);
+			if(onRevokeAccessAndDisconnect != null)onRevokeAccessAndDisconnect();
+		});
+		callback.SetConnectionCanceledListener(()=>{
+			EndRequest(RequestKind.Login, RequestResult.Canceled);
+			if(onConnectionCanceled != null)onConnectionCanceled();
+		});
 
 		// The listener is registered before setup is called, so it is already in place while setup
 		// runs.
@@ -62,21 +123,75 @@
 		if(!CheckIfSetup())
 			return;
 
-		_plugin.CallStatic ("login");
+		SendRequest(RequestKind.Login, "login", null);
+	}
+
+	/// <summary>
+	/// Logs in and reports how this login ended. When already connected with no request pending,
+	/// it reports success at once without asking Java.
+	/// </summary>
+	public static void Login(System.Action<RequestResult> onResult){
+		if(!CheckIfSetup()){
+			ReportResult(onResult, RequestResult.NotSetup);
+			return;
+		}
+
+		if(!isRequestPending && isConnected){
+			ReportResult(onResult, RequestResult.Succeeded);
+			return;
+		}
+
+		SendRequest(RequestKind.Login, "login", onResult);
 	}
 
 	public static void Logout(){
 		if(!CheckIfSetup())
 			return;
 
-		_plugin.CallStatic ("logout");
+		SendRequest(RequestKind.Logout, "logout", null);
+	}
+
+	/// <summary>
+	/// Logs out and reports when Java has disconnected. With no connection, none being made and no
+	/// request pending, it reports success at once without asking Java.
+	/// </summary>
+	public static void Logout(System.Action<RequestResult> onResult){
+		if(!CheckIfSetup()){
+			ReportResult(onResult, RequestResult.NotSetup);
+			return;
+		}
+
+		if(!isRequestPending && !isConnected && !isConnecting){
+			ReportResult(onResult, RequestResult.Succeeded);
+			return;
+		}
+
+		SendRequest(RequestKind.Logout, "logout", onResult);
 	}
 	
 	public static void RevokeAccessAndDisconnect(){
 		if(!CheckIfSetup())
 			return;
 
-		_plugin.CallStatic ("revokeAccessAndDisconnect");
+		SendRequest(RequestKind.Revoke, "revokeAccessAndDisconnect", null);
+	}
+
+	/// <summary>
+	/// Revokes access and reports when Java has done so. Revoking needs a connection; without one
+	/// it reports a failure at once and leaves any pending request alone.
+	/// </summary>
+	public static void RevokeAccessAndDisconnect(System.Action<RequestResult> onResult){
+		if(!CheckIfSetup()){
+			ReportResult(onResult, RequestResult.NotSetup);
+			return;
+		}
+
+		if(!isConnected){
+			ReportResult(onResult, RequestResult.Failed);
+			return;
+		}
+
+		SendRequest(RequestKind.Revoke, "revokeAccessAndDisconnect", onResult);
 	}
 	
 	/// <summary>
@@ -144,6 +259,69 @@
 
 		_plugin.CallStatic ("setOnActivityResult", requestCode, resultCode, data);
 	}
+
+	/// <summary>
+	/// Supersedes the pending request, if any, and calls the Java method. Without a callback
+	/// nothing becomes pending and a Java exception goes to the caller; with one, the exception is
+	/// logged and reported as a failure.
+	/// </summary>
+	static void SendRequest(RequestKind kind, string method, System.Action<RequestResult> onResult){
+		System.Action<RequestResult> superseded;
+
+		// The request is pending before Java is called, because Java may answer during the call.
+		lock(_requestLock){
+			superseded = _pendingResult;
+			_pendingKind = onResult != null ? kind : RequestKind.None;
+			_pendingResult = onResult;
+		}
+
+		ReportResult(superseded, RequestResult.Superseded);
+
+		try{
+			_plugin.CallStatic (method);
+		}
+		catch(System.Exception e){
+			if(onResult == null)
+				throw;
+
+			Debug.LogException(e);
+			EndRequest(kind, RequestResult.Failed);
+		}
+	}
+
+	/// <summary>
+	/// Settles the pending request if it is of the given kind; otherwise does nothing, so a late
+	/// callback cannot answer a request of another kind.
+	/// </summary>
+	static void EndRequest(RequestKind kind, RequestResult result){
+		System.Action<RequestResult> finished;
+
+		lock(_requestLock){
+			if(_pendingKind != kind)
+				return;
+
+			finished = _pendingResult;
+			_pendingKind = RequestKind.None;
+			_pendingResult = null;
+		}
+
+		ReportResult(finished, result);
+	}
+
+	/// <summary>
+	/// An exception from the callback is logged, so it stops neither the events nor a new request.
+	/// </summary>
+	static void ReportResult(System.Action<RequestResult> onResult, RequestResult result){
+		if(onResult == null)
+			return;
+
+		try{
+			onResult(result);
+		}
+		catch(System.Exception e){
+			Debug.LogException(e);
+		}
+	}
 	
 	/// <summary>
 	/// Each read fetches the client again and disposes the C# reference afterwards; before Setup it
@@ -156,6 +334,18 @@
 
 			using(var client = _plugin.CallStatic<AndroidJavaObject>("getClient")){
 				return client.Call<bool>("isConnected");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while a request started with a result callback is unanswered. Calls without a callback
+	/// do not count. Needs no Setup and does not call Java.
+	/// </summary>
+	public static bool isRequestPending{
+		get{
+			lock(_requestLock){
+				return _pendingKind != RequestKind.None;
 			}
 		}
 	}
